Combining partial loss results is not all-or-nothing today. If one part fails midway, the parts already processed are merged into the final table or file, and on SQL Server and in flat files they are also dropped or deleted. The caller gets an exception, a half-filled result and lost input, and cannot simply retry. On SQLite a failed copy can also leave a part database attached to the shared connection.

The merge should either take in every part or leave the result empty and every part where it was. The original exception should still reach the caller.

CombinePartialResults creates the final loss table from the results tag and then hands the ConcurrentBag of tags to one of three per-backend methods. None of them protects the outcome as a whole. The SQL Server method builds one batch per tag. Each batch inserts all of that part's rows into the final table under TABLOCK and then drops the part table, and each batch runs as its own command. Its own comment says so: a failure partway leaves the earlier parts already merged and gone. With results tag "_r1" and tags "_3" and "_7", suppose "_3" is enumerated first and u_loss_r1_7 is missing. Then u_loss_r1 ends up holding only the _3 rows, u_loss_r1_3 no longer exists, and the exception escapes. Nothing can rebuild the lost part, and a retry would find an incomplete input set.

The flat-file method has the same shape. It opens the final file with File.Create, which truncates any earlier output, and writes the header. It then copies each part from the temp directory and deletes each part right after copying it. If the second part is missing, File.OpenRead throws a FileNotFoundException. By then the final file holds the header plus the first part, and the first part's file is gone.

The SQLite method attaches each part's database file under "db" plus the tag, copies the rows and detaches, all in one command text per tag. If the INSERT fails, the provider probably stops at the failing statement, so the DETACH in the same text never runs. The alias then stays attached on the shared DbConn, and a later attempt with the same tag fails on the ATTACH. Rows from parts merged earlier also stay in the final table.

There is a smaller issue underneath. The bag is enumerated inside each backend method, and in the SQL Server case the inserts and drops are built from that enumeration. I want the set of parts fixed once, before anything happens, so that exactly the parts whose rows were inserted are the parts dropped. So CombinePartialResults will take a snapshot with tags.ToList() and pass an IList<string> to the private methods. The public signature stays as it is, so UniLossCalculatorBase keeps passing its bag unchanged. Parts added to the bag during the merge are not picked up, and the doc comment will say so.

For SQL Server I am replacing the per-tag batches with one batch that runs SET XACT_ABORT ON and BEGIN TRANSACTION, then every insert, then every drop, then COMMIT TRANSACTION and SET XACT_ABORT OFF. All drops come after all inserts, so no part disappears before every insert has succeeded. Because everything is inside one transaction, a rollback restores the part tables and empties the final table again. I considered asking DbConn for a transaction object, as DeleteUniLossTables does. But I would then have to attach it to each command, and the type GetTransaction returns is not spelled out here, so a transaction inside the T-SQL text is the safer choice. XACT_ABORT is switched back off at the end because DbConn is a shared connection and the setting lasts for the session.

Some errors can end a SQL Server batch without the rollback having happened, probably a client timeout or a table name resolved late. So the catch sends "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION; SET XACT_ABORT OFF;" on the same connection before rethrowing. If that cleanup itself fails, for instance on a broken connection, it is logged and swallowed. That way the caller sees the merge's own exception, not the cleanup's. An empty tag list returns before any SQL is sent, as it effectively does today.

The timeout has to change along with the batching. TableCombineTimeOut was 500 seconds per per-tag batch. One batch now does the work of every part, so it gets TableCombineTimeOut times the number of parts: with "_3" and "_7" that is 1000 seconds where two commands of 500 ran before. The comment on the constant currently says it applies to each per-tag merge batch, which becomes false, so I am rewording it.

SQLite cannot use the same approach, because ATTACH is refused inside a transaction and each part lives in its own attached file. Attaching every part up front would run into SQLite's limit on attached databases when there are many tags. So I keep one part at a time but make each step separate. The ATTACH runs on its own. The INSERT ... SELECT runs in a try, and the DETACH runs in its finally, so the alias is freed even when the copy fails. A single INSERT in autocommit mode is atomic, so a failing part adds none of its own rows. To undo the parts merged before it, the whole loop and the index creation sit in a try whose catch runs DELETE FROM on the final table and then rethrows. The final table was created moments earlier by CreateUniLossTables, so it probably held nothing of its own, and clearing it restores the state before the merge. The part database files are never touched. As with the SQL Server rollback, a failing DELETE is logged and swallowed so it cannot mask the real error.

If an ATTACH fails, the DETACH is not attempted, because the attach sits outside the inner try. Otherwise the detach error would replace the more useful attach error. The index statement keeps its text and its default timeout. A small ExecuteCombineCommand helper runs a statement with a given timeout, so the SQL Server and SQLite paths do not each repeat the using block.

For flat files, I check every part path first and throw a FileNotFoundException listing the missing paths before anything is written. The exception type is the same one a caller gets today, only earlier and with a clearer message. The merged content is then written to the final path with a ".combining" suffix, kept as a constant next to the timeouts. The header bytes match what the StreamWriter produced: UTF-8 without a byte order mark, followed by Environment.NewLine. The parts are appended byte for byte in the order of the snapshot, which still follows the bag's enumeration and is not fixed.

Only once the staging file is complete is any earlier final file deleted and the staging file moved into place. That keeps today's overwrite behaviour for a final file that already exists. On any failure the staging file is removed, the parts stay in the temp directory, and the exception is rethrown. Part files are deleted only after the move. If deleting one of them then fails, the merged file is already complete, and the exception simply reports the leftover. In the earlier example with u_loss_r1_7 missing, the new code throws before creating anything: u_loss_r1_3 is still in the temp directory, and no u_loss_r1 file appears.

Several comments go stale and need fixing: the file header's description of CombinePartialResults, the SQL Server method's comment about parts being merged and gone, the SQLite comment about one command per tag, and the flat-file comment that each part is deleted right after it is copied. CleanupPartialResults needs no change. After a failed SQL Server merge the part tables now still exist, which is exactly what it drops.

Tests should pin this down. On SQLite, combine one valid part with one part database that lacks the expected table. The call should rethrow, the final table should hold zero rows, and a second combine reusing the valid tag should attach without an alias clash. For flat files, a missing part should leave neither the final file nor the staging file, and the other part should stay intact. A successful file merge should produce the header followed by every part's bytes, with the parts removed afterwards. On SQL Server, a missing part table should leave the final table empty, leave the other part tables in place, and leave @@TRANCOUNT at zero on the shared connection afterwards.

@@ -3,7 +3,8 @@
  * calculation fills, and turns them into summary tables. Loss batches go through FlushLosses,
  * which uses bulk copy for SQL Server, row inserts for SQLite or CSV files, depending on the
  * conduit brand. Work split across tags lands in per-tag tables or files, which
- * CombinePartialResults merges into the table named from the results tag alone.
+ * CombinePartialResults merges into the table named from the results tag alone; the merge is all
+ * or nothing, so a failure merges no part and keeps every part in place.
  * CreateUniLossSummaries then builds summaries from that table and drops it in the same
  * transaction. DbConn serves shared queries, while each flush opens a separate conduit from the
  * conduit service.
@@ -62,9 +63,15 @@
         /// </summary>
         protected const int BulkInsertTimeout = 3600; //in seconds
         /// <summary>
-        /// Command timeout for each per-tag merge batch on SQL Server and SQLite.
+        /// Command timeout per part merged: each SQLite part command gets it, and the single SQL
+        /// Server merge batch gets it once for every part.
         /// </summary>
         protected const int TableCombineTimeOut = 500; //in seconds
+        /// <summary>
+        /// Appended to the merged file's path while parts are copied into it; the file takes its
+        /// final name only once every part is in.
+        /// </summary>
+        protected const string CombineInProgressSuffix = ".combining";
 
 
         public CalculatorsAccessor(ConduitService conduitService, Creator creator = null) : base(conduitService)
@@ -426,101 +433,216 @@
         /// <summary>
         /// Creates the final table named from resultsTag alone, then merges each tag's partial
         /// output into it; e.g. results tag "_r1" and tag "_3" merge u_loss_r1_3 into u_loss_r1.
+        /// The merge is all or nothing: if any part fails, no rows from any part remain in the
+        /// final table or file, every part is kept for CleanupPartialResults, and the exception is
+        /// rethrown. The tags are read once, so parts added to the bag during the merge are not
+        /// picked up.
         /// </summary>
         public string CombinePartialResults(string resultsTag, ConcurrentBag<string> tags)
         {
             
 
             var finalTable = CreateUniLossTables(resultsTag);
+            // One snapshot of the bag serves the whole merge, so the parts dropped or deleted are
+            // exactly the parts merged.
+            var partTags = tags.ToList();
             switch (_conduit.DbBrand)
             {
                 case EnumDbBrand.SqlServer:
-                    CombinePartialResultsSqlDb(resultsTag, tags, finalTable);
+                    CombinePartialResultsSqlDb(resultsTag, partTags, finalTable);
                     break;
                 case EnumDbBrand.Sqlite:
-                    CombinePartialResultsSqliteDb(resultsTag, tags, finalTable);
+                    CombinePartialResultsSqliteDb(resultsTag, partTags, finalTable);
                     break;
                 case EnumDbBrand.FlatFileWriter:
-                    CombinePartialResultsFile(resultsTag, tags, finalTable);
+                    CombinePartialResultsFile(resultsTag, partTags, finalTable);
                     break;
             }
             return finalTable;
         }
 
         /// <summary>
-        /// One batch per tag inserts all rows under a table lock and then drops the partial table,
-        /// so a failure partway leaves the earlier parts already merged and gone.
-        /// </summary>
-        private void CombinePartialResultsSqlDb(string resultsTag, ConcurrentBag<string> tags,  string finalTable)
-        {
-            var script = tags.Select(tag => " insert into dbo." + finalTable + " WITH (TABLOCK) SELECT * FROM dbo." +
-                                            LossTableName(resultsTag + tag) + "; drop table " +
-                                            LossTableName(resultsTag + tag));
-            foreach (var sql in script)
-            {
-                using (var cmd = DbConn.GetCommand(sql))
-                {
-                    cmd.CommandTimeout = TableCombineTimeOut;
-                    cmd.ExecuteNonQuery();
-                }
-            }
-        }
-
-        private void CombinePartialResultsSqliteDb(string resultsTag, ConcurrentBag<string> tags, string finalTable)
+        /// Runs every part's insert, under a table lock, and then every part's drop as one batch
+        /// inside a single transaction, so either all parts are merged and dropped or, on any
+        /// error, the final table stays empty and every part table remains.
+        /// </summary>
+        private void CombinePartialResultsSqlDb(string resultsTag, IList<string> tags, string finalTable)
+        {
+            if (tags.Count == 0)
+            {
+                return;
+            }
+            var partTables = tags.Select(tag => LossTableName(resultsTag + tag)).ToList();
+            var script = new StringBuilder();
+            // XACT_ABORT makes a run-time error roll the whole transaction back; it is switched
+            // off again at the end because the connection is shared and the setting lasts for
+            // the session.
+            script.AppendLine("SET XACT_ABORT ON;");
+            script.AppendLine("BEGIN TRANSACTION;");
+            foreach (var partTable in partTables)
+            {
+                script.AppendLine("insert into dbo." + finalTable + " WITH (TABLOCK) SELECT * FROM dbo." + partTable + ";");
+            }
+            // Parts are dropped only after every insert has succeeded.
+            foreach (var partTable in partTables)
+            {
+                script.AppendLine("drop table " + partTable + ";");
+            }
+            script.AppendLine("COMMIT TRANSACTION;");
+            script.AppendLine("SET XACT_ABORT OFF;");
+            try
+            {
+                // The batch does the work of every part, so it gets the per-part timeout once
+                // per part.
+                ExecuteCombineCommand(script.ToString(), TableCombineTimeOut * partTables.Count);
+            }
+            catch
+            {
+                RollbackOpenCombine();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Some errors, such as a client timeout or a table name resolved late, can end the merge
+        /// batch before its rollback ran, so anything still open on the shared connection is rolled
+        /// back here; a failure of this cleanup is logged and swallowed so the merge's own exception
+        /// is the one the caller sees.
+        /// </summary>
+        private void RollbackOpenCombine()
+        {
+            try
+            {
+                ExecuteCombineCommand("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION; SET XACT_ABORT OFF;", TableCombineTimeOut);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Combine transaction could not be rolled back");
+            }
+        }
+
+        private void ExecuteCombineCommand(string sql, int timeout)
+        {
+            using (var cmd = DbConn.GetCommand(sql))
+            {
+                cmd.CommandTimeout = timeout;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private void CombinePartialResultsSqliteDb(string resultsTag, IList<string> tags, string finalTable)
         {
             // Each part lives in its own database file, named as the main data source path with
-            // the tag appended, and is attached under the alias db plus the tag; attach, copy and
-            // detach run as one command per tag.
+            // the tag appended, and is attached under the alias db plus the tag. ATTACH cannot run
+            // inside a transaction, so parts are attached, copied and detached one at a time, and
+            // the rows already copied are deleted again if a later part fails.
             string attachCmd = "ATTACH DATABASE  \"{0}\" as db{1}; ";
             string combineCmd = " INSERT INTO {0} SELECT * FROM db{1}.{2};";
             string detachCmd = "DETACH DATABASE db{0}";
-            foreach (var tag in tags)
-            {
-                string upsert = string.Format(attachCmd, ((SqliteServerConduit)DbConn).GetDataSource() + tag, tag);
-                upsert += string.Format(combineCmd, finalTable, tag, LossTableName(resultsTag + tag));
-                upsert += string.Format(detachCmd, tag);
-                using (var cmd = DbConn.GetCommand(upsert))
-                {
-                    cmd.CommandTimeout = TableCombineTimeOut;
+            var dataSource = ((SqliteServerConduit)DbConn).GetDataSource();
+            try
+            {
+                foreach (var tag in tags)
+                {
+                    ExecuteCombineCommand(string.Format(attachCmd, dataSource + tag, tag), TableCombineTimeOut);
+                    try
+                    {
+                        // A single INSERT ... SELECT is atomic, so a failing part adds none of its
+                        // own rows.
+                        ExecuteCombineCommand(string.Format(combineCmd, finalTable, tag, LossTableName(resultsTag + tag)),
+                            TableCombineTimeOut);
+                    }
+                    finally
+                    {
+                        // Detaching even after a failed copy keeps the alias free on the shared
+                        // connection.
+                        ExecuteCombineCommand(string.Format(detachCmd, tag), TableCombineTimeOut);
+                    }
+                }
+
+                // Built once after all parts are inserted, on event_id and loc_id, so the inserts
+                // above do not maintain it.
+                string createIndex = "CREATE INDEX " + finalTable + "_event_id_origin_id_idx ON " + finalTable + " (event_id, loc_id);";
+                using (var cmd = DbConn.GetCommand(createIndex))
+                {
                     cmd.ExecuteNonQuery();
                 }
             }
-
-            // Built once after all parts are inserted, on event_id and loc_id, so the inserts
-            // above do not maintain it.
-            string createIndex = "CREATE INDEX " + finalTable + "_event_id_origin_id_idx ON " + finalTable + " (event_id, loc_id);";
-            using (var cmd = DbConn.GetCommand(createIndex))
-            {
-                cmd.ExecuteNonQuery();
-            }
-        }
-
-        private void CombinePartialResultsFile(string resultsTag, ConcurrentBag<string> tags, string finalTable)
+            catch
+            {
+                ClearCombinedTable(finalTable);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes whatever a failed merge copied into the final table; the part files are never
+        /// changed. A failure here is logged and swallowed so the merge's own exception is the one
+        /// the caller sees.
+        /// </summary>
+        private void ClearCombinedTable(string finalTable)
+        {
+            try
+            {
+                ExecuteCombineCommand("DELETE FROM " + finalTable, TableCombineTimeOut);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Partially combined results could not be cleared: " + finalTable);
+            }
+        }
+
+        private void CombinePartialResultsFile(string resultsTag, IList<string> tags, string finalTable)
         {
             // The merged file goes in the directory of the path in the connection string, while
             // parts are read from the temp directory where FlushLossesToFile wrote them.
             var workingDir = Path.GetDirectoryName(_conduit.ConnectionString);
             var tempDir = FileConduit.GetTempDir();
-            using (var output = File.Create(Path.Combine(workingDir, finalTable)))
-            {
-                MemoryStream ms = new MemoryStream();
-                StreamWriter writer = new StreamWriter(ms);
-                // The header is written once; parts carry no header of their own and are appended
-                // byte for byte in the bag's enumeration order, which is not fixed.
-                writer.Write("event_id,item_id,sidx,loss" + Environment.NewLine);
-                writer.Flush();
-                ms.Position = 0;
-                ms.CopyTo(output);
-                var filenames = tags.Select(tag => LossTableName(resultsTag + tag));
-                foreach (var filename in filenames)
-                {
-                    using (var inputStream = File.OpenRead(Path.Combine(tempDir, filename)))
+            var partFiles = tags.Select(tag => Path.Combine(tempDir, LossTableName(resultsTag + tag))).ToList();
+            // Every part is checked before anything is written, so a missing part changes nothing.
+            var missingParts = partFiles.Where(partFile => !File.Exists(partFile)).ToList();
+            if (missingParts.Count > 0)
+            {
+                throw new FileNotFoundException("Partial loss files not found: " + string.Join(", ", missingParts));
+            }
+            var finalPath = Path.Combine(workingDir, finalTable);
+            var stagingPath = finalPath + CombineInProgressSuffix;
+            try
+            {
+                using (var output = File.Create(stagingPath))
+                {
+                    // The header is written once; parts carry no header of their own and are
+                    // appended byte for byte in the order of the tag snapshot, which follows the
+                    // bag's enumeration and is not fixed.
+                    var header = new UTF8Encoding(false).GetBytes("event_id,item_id,sidx,loss" + Environment.NewLine);
+                    output.Write(header, 0, header.Length);
+                    foreach (var partFile in partFiles)
                     {
-                        inputStream.CopyTo(output);
+                        using (var inputStream = File.OpenRead(partFile))
+                        {
+                            inputStream.CopyTo(output);
+                        }
                     }
-                    // Each part file is deleted right after it is copied.
-                    File.Delete(Path.Combine(tempDir, filename));
-                }
+                }
+                // An earlier merged file is replaced only once the new one is complete.
+                if (File.Exists(finalPath))
+                {
+                    File.Delete(finalPath);
+                }
+                File.Move(stagingPath, finalPath);
+            }
+            catch
+            {
+                if (File.Exists(stagingPath))
+                {
+                    File.Delete(stagingPath);
+                }
+                throw;
+            }
+            // Part files are deleted only once the merged file is in place.
+            foreach (var partFile in partFiles)
+            {
+                File.Delete(partFile);
             }
         }
 
